The progress percentage shown while the ControlGroup and FunctionGroup trees are created is worked out by the same arithmetic in two places, and only one of them explains it. Keep that calculation and its explanation in one place so the two cannot drift apart. The progress messages must stay exactly as they are.

Both tree-building loops start each pass by turning totalNodes and remainingNodes into a percentage. Each one declares a double named ratio, divides it by totalNodes, multiplies it by 100, and then adds 0.5 and casts inside the interpolated message. The arithmetic is identical, and only the words ControlGroup and FunctionGroup differ in the text. The rounding is explained in the control loop alone, so someone who changes the formula in one loop can easily miss the other.

I want a small private static method that takes the two counts and returns the whole percent, with each loop keeping its own message. Merging the two loops completely would remove more repetition, but they work with different ID types and probably build different node types, so that would need generics and delegates for little gain. A method that also sent the message would need the group kind as a parameter, while the percentage is the only part that is really shared.

The results stay the same because the order of operations does: the difference is still held as a double before the division, so no integer division creeps in. With 4 roots and 3 left, the present lines compute 1 / 4 * 100 = 25, and 25.5 is cast to 25; the new method returns 25 as well. With 3 roots and 1 left, both give about 66.67, and adding 0.5 before the cast yields 67. The method does not guard against a totalNodes of 0, because remainingNodes starts equal to totalNodes and each loop runs only while it is above 0.

The existing comment has to move with the formula, but its claim that 100% is never shown does not hold for large trees. With 400 roots and 1 left, the ratio is 99.75, which rounds to 100. I leave that claim out and keep the behaviour. A test should pin down the message texts for both trees, including the 0% on the first pass and a case that rounds up.

@@ -235,15 +235,7 @@
             int remainingNodes = totalNodes;
             while (remainingNodes > 0)
             {
-                // Progress example: with 4 roots and 3 left, (4 - 3) / 4 * 100 = 25, and adding
-                // 0.5 before the cast rounds to the nearest whole percent. The first pass shows 0%
-                // and 100% is never shown. Division by zero cannot occur because the loop runs
-                // only when totalNodes > 0.
-                double ratio = totalNodes - remainingNodes;
-                ratio /= totalNodes;
-                ratio *= 100;
-
-                SendMessage($"Creating ControlGroup tree ({(int)(ratio + 0.5)}%)...");
+                SendMessage($"Creating ControlGroup tree ({GetProgressPercent(totalNodes, remainingNodes)}%)...");
                 // Each pass takes whichever ID the set yields first, then collects and removes
                 // every ID with the same Name, so there is one pass per distinct name. Example:
                 // IDs A, A, B give two passes, one node holding both A IDs and one for B.
@@ -306,11 +298,7 @@
             int remainingNodes = totalNodes;
             while (remainingNodes > 0)
             {
-                double ratio = totalNodes - remainingNodes;
-                ratio /= totalNodes;
-                ratio *= 100;
-
-                SendMessage($"Creating FunctionGroup tree ({(int)(ratio + 0.5)}%)...");
+                SendMessage($"Creating FunctionGroup tree ({GetProgressPercent(totalNodes, remainingNodes)}%)...");
                 string groupName = unparentedIDs.First().Name;
                 var childNodeIDs = unparentedIDs.Where(id => id.Name == groupName).ToList();
                 unparentedIDs.RemoveWhere(id => id.Name == groupName);
@@ -330,6 +318,15 @@
             }
 
             SendMessage("Idle");
+        }
+
+        private static int GetProgressPercent(int totalNodes, int remainingNodes)
+        {
+            // Example: with 4 roots and 3 left, (4 - 3) / 4 * 100 = 25, and adding 0.5 before the
+            // cast rounds to the nearest whole percent. Both callers loop only while IDs remain,
+            // so totalNodes is never 0 here.
+            double ratio = totalNodes - remainingNodes;
+            return (int)(ratio / totalNodes * 100 + 0.5);
         }
 
         private static IEnumerable<FunctionGroupId> FindGroupIdsWithNoParent()
